A drive entry holds the page file setting as one set of editable values. Once the user changes a size, or switches the page file on or off, the values read from the system are gone. The program cannot tell whether a drive really has something to save, nor put a single drive back without reading everything again.

Each entry should be able to say whether and how its setting differs from the last known system setting: page file added, removed or resized. It should also be possible to undo the change, or to accept it once it has been saved. Existing behaviour stays as it is.

InitialSize, MaximumSize and HasPageFile are plain automatic properties with public setters. Whatever is assigned replaces what was there, and no second copy is kept. As soon as a user alters a drive, the object holds only the new wish and nothing says what the system had. That is the gap: the class describes a setting that is meant to be edited, but it cannot answer whether it has been edited.

The callers make this matter. The main form assigns HasPageFile and InitialSize on these objects, and the WMI side writes InitialSize and MaximumSize from each entry into a pagefile object. Between those two steps nobody can ask an entry whether it carries a real change. A form that wants to enable an apply button, or warn before closing, would have to keep its own copy of three values per drive.

I could let the form keep that copy, but then the rule for what counts as a difference would live in the window code, away from the class that knows what the values mean. The rule is not just three comparisons, as I explain below, so it belongs here. The form can then ask one question per entry and doesn't need to know about sizes at all.

Another route is to raise a dirty flag in the property setters. I don't like that, because a flag remembers that something was assigned and not that something differs. If a user goes from 4096 to 6144 and then back to 4096, a flag still reports a change. It would also fire on assignments that repeat the present value, which the form probably makes when it passes the state of its controls back. Comparing against remembered values has neither problem, and it leaves the three properties as simple as they are.

So I keep three private fields with the last known system setting. Both constructors fill them as their final step, right after VolumeLabel is set, through the same public method that a caller uses after a successful save. Using one method for both means there is a single definition of what the baseline consists of. By that point in each constructor the sizes and the page file flag have to be assigned already, so the call must stay at the end, and I say so in a comment.

The answer is an enum and not only a boolean, because the three kinds of change are different things to tell a user: a page file appears on a drive, disappears from it, or keeps existing with other sizes. The class already exposes one enum for the state of a drive, so this fits its style. For callers that only need yes or no there is also a read-only property that asks whether the kind is anything but None.

The page file flag has to be compared first. A drive with no page file can carry zero for both sizes, and an automatic page file carries the same zero pair, so sizes alone can't separate them. Take an entry that starts with HasPageFile false and sizes 0 and 0, on which the user chooses automatic. Afterwards the properties read true, 0 and 0. Under the present lines that is all there is to see. With the new lines the flags differ and the result is PagefileAdded, even though neither number moved.

When there is no page file now and there was none before, I return None without looking at the sizes. A control may leave 2048 in InitialSize on a drive where the page file stays off, and that number describes nothing. Reporting it as a resize would tell the user about a page file that does not exist. This is the part of the rule that a copy kept in the form would easily get wrong.

When a page file exists on both sides, any difference in either size is a resize. Suppose an entry starts with 4096 and 8192 and the user sets the maximum to 6144. Today the object simply reads 4096 and 6144, and 8192 is lost. With the new lines GetPendingChange returns SizeChanged, and RevertPendingChange brings back 4096 and 8192, after which the result is None. Going from fixed sizes to the zero pair is a resize by the same comparison, which is right, since the drive still has a page file.

The delegate needs a decision. The form passes a lambda that reads the checkbox for automatic handling of all drives, so it speaks for every drive at once and reflects what the checkbox says at the moment of the call. I leave it out of the comparison. The object has no record of what the checkbox said when the data was loaded, and calling the delegate inside a constructor could ask the form before its controls are set up. A form that wants to cover the checkbox as well has to compare that one value itself, and the comment in the method states the limit.

Undo and accept are mirror images. Undo copies the three remembered values into the properties, accept copies the properties into the remembered values. Both always handle all three, including leftover sizes on a drive without a page file, so no stale number survives an undo. Accepting does not write anything to the system; it only moves the baseline. The caller should use it after the save has succeeded and not before, because otherwise a failed save would look clean.

One thing still has to be checked in the form. It creates some entries itself from a drive and then assigns values to them. If it replaces an existing entry with a freshly built one, the new object starts from whatever its constructor set, probably a drive without a page file, and not from the entry it replaces. That doesn't disturb anything today, but whoever connects the form to the new answer should keep the loaded object and edit it in place.

For existing callers nothing moves. Both constructors keep their parameters, and the only added work in them is three assignments at the end. The three properties keep their types and setters; I only extend their comments to say that an assignment is measured against the last known system setting. The new enum, property and methods are additions, and nothing in this class calls them on its own apart from the constructors taking the baseline.

A test should pin down the order and the odd cases more than the plain ones. A fresh entry reports None. Turning the page file on with zero sizes reports PagefileAdded, and turning it off reports PagefileRemoved whatever the sizes are. Changing only a size on a drive that stays without a page file reports None. Moving a size away and back reports None again. After an undo all three properties hold their first values, and after an accept a later undo returns to the accepted values and not to the first ones.

@@ -32,6 +32,29 @@
         }
 
         /// <summary>
+        /// Enum that represent how the current setting of a drive differs from the last known system setting
+        /// </summary>
+        public enum PendingChangeKind
+        {
+            /// <summary>
+            /// The current setting is the last known system setting
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The drive had no pagefile and should get one
+            /// </summary>
+            PagefileAdded,
+            /// <summary>
+            /// The drive had a pagefile and should lose it
+            /// </summary>
+            PagefileRemoved,
+            /// <summary>
+            /// The drive keeps its pagefile, but with other sizes
+            /// </summary>
+            SizeChanged
+        }
+
+        /// <summary>
         /// The delegate positiv return let PagefileInfo also execute on a drive without a pagefile
         /// </summary>
         public delegate bool AskForAllAutomaticSelectionDelegate();
@@ -40,6 +63,21 @@
         /// Data delegate-field
         /// </summary>
         private PagefileInfo.AskForAllAutomaticSelectionDelegate _delegateAction = null;
+
+        /// <summary>
+        /// Initial size of the last known system setting
+        /// </summary>
+        private UInt32 _systemInitialSize = 0;
+
+        /// <summary>
+        /// Maximum size of the last known system setting
+        /// </summary>
+        private UInt32 _systemMaximumSize = 0;
+
+        /// <summary>
+        /// Indicate if the drive has a pagefile in the last known system setting
+        /// </summary>
+        private bool _systemHasPageFile = false;
 
         /// <summary>
         /// Constructor use WMI to obtain existing pagefile info
@@ -75,6 +113,10 @@
             DriveInfo drive = new DriveInfo(DriveRoot);
             FreeSpace = (UInt64)drive.TotalFreeSpace;
             VolumeLabel = drive.VolumeLabel;
+
+            // Must stay last: the values set above are the system setting that later changes are
+            // compared with.
+            AcceptPendingChange();
         }
 
         /// <summary>
@@ -98,6 +140,10 @@
             DriveRoot = di.RootDirectory.ToString();
             FreeSpace = (UInt64)di.TotalFreeSpace;
             VolumeLabel = di.VolumeLabel;
+
+            // Must stay last, as in the other constructor: a drive without a pagefile is the
+            // system setting here.
+            AcceptPendingChange();
         }
 
         /// <summary>
@@ -171,12 +217,66 @@
         }
 
         /// <summary>
-        /// Current initial size for a existion pagefile
+        /// Returns how the current setting of this drive differs from the last known system setting
+        /// </summary>
+        /// <returns></returns>
+        public PendingChangeKind GetPendingChange()
+        {
+            // The delegate is not asked here. It answers for all drives at once and only for the
+            // present moment, while this compares the setting of this single drive.
+            //
+            // HasPageFile goes first, because a drive without a pagefile and an automatic one can
+            // both have zero for the two sizes.
+            if (this.HasPageFile != this._systemHasPageFile)
+            {
+                if (this.HasPageFile)
+                    return PendingChangeKind.PagefileAdded;
+                else
+                    return PendingChangeKind.PagefileRemoved;
+            }
+
+            // Sizes left over on a drive that stays without a pagefile describe nothing.
+            if (!this.HasPageFile)
+                return PendingChangeKind.None;
+
+            // A switch between fixed sizes and automatic (zero for both) is a size change, too.
+            if (this.InitialSize != this._systemInitialSize ||
+                this.MaximumSize != this._systemMaximumSize)
+                return PendingChangeKind.SizeChanged;
+
+            return PendingChangeKind.None;
+        }
+
+        /// <summary>
+        /// Set the current setting back to the last known system setting
+        /// </summary>
+        public void RevertPendingChange()
+        {
+            this.InitialSize = this._systemInitialSize;
+            this.MaximumSize = this._systemMaximumSize;
+            this.HasPageFile = this._systemHasPageFile;
+        }
+
+        /// <summary>
+        /// Take the current setting as the last known system setting. This does not write anything
+        /// to the system, so call it only after the setting was saved successfully
+        /// </summary>
+        public void AcceptPendingChange()
+        {
+            this._systemInitialSize = this.InitialSize;
+            this._systemMaximumSize = this.MaximumSize;
+            this._systemHasPageFile = this.HasPageFile;
+        }
+
+        /// <summary>
+        /// Current initial size for a existion pagefile. A new value is a pending change as long as
+        /// it differs from the last known system setting and the drive has a pagefile
         /// </summary>
         public UInt32 InitialSize { get; set; }
 
         /// <summary>
-        /// Current maximum size for a existion pagefile
+        /// Current maximum size for a existion pagefile. A new value is a pending change as long as
+        /// it differs from the last known system setting and the drive has a pagefile
         /// </summary>
         public UInt32 MaximumSize { get; set; }
 
@@ -196,9 +296,19 @@
         public UInt64 FreeSpace { get; private set; }
 
         /// <summary>
-        /// Indicate if this <see cref="PagefileInfo.DriveRoot"/> has a existing pagefile
+        /// Indicate if this <see cref="PagefileInfo.DriveRoot"/> has a existing pagefile. A new value
+        /// is a pending change as long as it differs from the last known system setting
         /// </summary>
         public bool HasPageFile { get; set; }
+
+        /// <summary>
+        /// Indicate if the current setting differs from the last known system setting,
+        /// see <see cref="PagefileInfo.GetPendingChange"/> for the kind of the difference
+        /// </summary>
+        public bool HasPendingChange
+        {
+            get { return GetPendingChange() != PendingChangeKind.None; }
+        }
 
         #region IEquatable<PagefileInfo> Members
 
